The challenge level panel looks at the network only when a level is selected or the replay button is clicked. If the player is offline at that moment, the replay button stays disabled with the no-network tooltip after the connection returns, until a level is selected again. While the panel is open, it should follow the connection. Within about a second, losing it disables replay with the no-network tooltip, and regaining it re-evaluates the selected level's replay and refreshes the leaderboard. A replay already clicked must stay disabled, with the score attack disabled tooltip when online, until a level is selected again.

The replay button's state is decided once per selection. SetLevelForPanel tests Application.internetReachability, then whether m_replaySaveFiles has an entry for the level, then ValidateReplaySave, and sets the enabled flag and tooltip accordingly. After that nothing looks again. Update returns early when the panel is not visible and otherwise only runs the leaderboard's FrameUpdate, so a change of connection while the player is reading the panel goes unnoticed.

ReplayButtonClick makes this worse in one respect. It checks the network again, and when offline it disables the button and shows the no-network tooltip. That is right at that instant, but a disabled button cannot normally be clicked a second time, so the only way back is another selection. A short dropout therefore costs the player the replay even though nothing is wrong with the file.

Take a level whose recorded replay is valid, selected while offline. Today the button is disabled with m_scoreAttackNoNetworkString, and if the connection returns ten seconds later it still shows exactly that. With the panel following the connection, the next check sees that reachability differs from what the button was set up for, runs the same decision again, and the button becomes enabled with m_scoreAttackEnabledString.

There is a trap in simply re-enabling the button. The offline branch skips the assignment to m_replaySaveFile, and the existing comment says that this is the file the click handler later loads. Suppose level A is selected online with file "a1", then the connection drops and level B with file "b1" is selected. The field still holds "a1". Today that is harmless because B's button is disabled, but once the button can come back to life by itself, a click on B would load A's replay. So the file name has to be resolved for the selected level on every refresh, online or not, and become null when the level has none.

That points to one method, RefreshReplayButton, that owns the whole decision and takes the connection state as its argument. SetLevelForPanel calls it on selection, the periodic check calls it on a change, and the click handler calls it both when it finds itself offline and when it has finished. The alternative is to copy the branches into Update, which would leave several versions of the same rules to keep in step. The order of the rules stays as it is: offline first, then recorded file, then validation.

I consider running the full decision every frame and reject it. ValidateReplaySave probably reads and checks a save file, which is far too much work per frame. Comparing a single boolean with the last known one is cheap, and validation then happens only on a selection or when the connection returns. I also limit the reachability query to once per second; a player will not notice a delay that short on a button.

The timer uses Time.unscaledTime, because the map may be shown while the time scale is altered, and the check should not slow down or stop with it. The timer does not need resetting on selection: SetLevelForPanel reads reachability directly, so the button is correct at once, and the next check simply compares against that value.

Where the last known state is written matters. RefreshReplayButton sets m_wasOnline itself, so the field always describes what the button currently shows. If the connection drops between two checks and the player clicks, the click handler refreshes with false, and the next check sees the difference when the network is back. Were only the timer to write that field, a dropout shorter than the interval would be missed and the button would be stuck again.

The other trap is the button after a click. At present the handler disables it on every click that gets past the offline test, whether or not the replay loads. A later connection change would run the decision again and could enable it. I keep a flag, m_replayUsed, set at the end of the handler and cleared in SetLevelForPanel, which is the point where the button gets a new evaluation today. An offline click returns before the flag is set, so it does not use up the replay.

Going through the same method after a click has one visible effect. Today only SetEnabled(false) runs there, so the tooltip keeps whatever it had, normally m_scoreAttackEnabledString on a disabled button. Now the used replay shows m_scoreAttackDisabledString, which matches the other cases where a replay is not available online. If the connection then drops, the no-network text takes over, and it changes back on return without enabling anything. The flag is tested before validation, so no file is validated again just to keep the button off.

The leaderboard has the same need. SetLevelForPanel ends by setting it up, giving it the level and calling UpdateLeaderboard, and a refresh made offline probably brings nothing back. On regaining the connection I call UpdateLeaderboard alone, since setup and level have already been done for the selected level. On losing it I leave the leaderboard untouched, so scores already on screen are not disturbed. Whether a refresh moves the player's scroll position still has to be checked in UILeaderboard.

Some edges need care. Update can run before any level has been chosen, so the check returns when m_selectedLevel is null. While the panel is hidden, the early return in Update keeps the check from running, and a change that happened in the meantime is picked up within the interval once the panel is visible. Moving between carrier data and a local network does not count as a change, because only NotReachable is treated as offline. An unstable connection can cause at most one periodic refresh per second.

For the callers nothing changes in shape. The level list calls SetLevelForPanel and the world map calls PopulateLevelList, and both keep their signatures. Selecting a level gives the same button state and tooltip as before. The gameSystem local in SetLevelForPanel served only the replay branches, so it moves into the refresh method with them.

A test should pin down four sequences: selected offline then online, giving an enabled button and one extra leaderboard refresh; selected online then offline, giving the no-network tooltip and no leaderboard refresh; A online followed by B offline and then online, where a click must load B's file; and a click followed by a drop and a return, where the button must stay disabled until the level is selected again. A level without a recorded replay should also stay disabled after the connection returns.

@@ -5,6 +5,8 @@
  * offsets and replay validation from MapNodePopupPanel, so m_nodePopupPanel must be assigned. The
  * play and replay handlers act on the level stored by the last SetLevelForPanel call and load a
  * resume save, a replay save or a fresh level.
+ * While it is open, the panel also follows the network connection: losing it disables the replay
+ * button, and regaining it re-evaluates the replay and refreshes the leaderboard.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,28 @@
 
     private List<SpawnPreviewWave> m_spawnPreviews = new List<SpawnPreviewWave>();
 
+    // Replay file recorded for the selected level, or null when it has none.
     private string m_replaySaveFile;
 
+    // True once the replay has been clicked; cleared when a level is selected.
+    private bool m_replayUsed;
+
+    // The connection state that the replay button was last set up for.
+    private bool m_wasOnline;
+
+    // Unscaled time at which the connection is checked next.
+    private float m_nextConnectionCheck;
+
     /// <summary>
     /// Icons per row in this panel's creep grid; the spacing and offsets come from the popup panel.
     /// </summary>
     public int c_horizontalCount = 5;
 
+    /// <summary>
+    /// Seconds between two checks of the network connection while the panel is open.
+    /// </summary>
+    private const float c_connectionCheckInterval = 1f;
+
     private void Update()
     {
         if (!this.m_visible)
@@ -46,6 +63,7 @@
             return;
         }
         this.m_leaderboard.FrameUpdate();
+        this.CheckConnection();
     }
 
     public void PopulateLevelList()
@@ -57,39 +75,12 @@
     public void SetLevelForPanel(LevelData level)
     {
         string id = level.m_id;
-        GameSystem gameSystem = GameSystem.Get();
         WorldMapPanel worldMapPanel = WorldMapPanel.Get();
         this.m_selectedLevel = level;
         this.m_mapPreviewImage.SetImage(level.m_levelPreviewImage);
-        // The replay button has three states. It is disabled with a no-network tooltip when
-        // offline, enabled when a replay file is recorded for this level and passes
-        // ValidateReplaySave, and disabled otherwise.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            this.m_replayButton.SetEnabled(false);
-            this.m_replayButton.SetTooltipTextFromGamestringPath(this.m_nodePopupPanel.m_scoreAttackNoNetworkString);
-        }
-        else if (gameSystem.m_replaySaveFiles.ContainsKey(id))
-        {
-            // Only this branch updates m_replaySaveFile, the file that ReplayButtonClick later
-            // loads.
-            this.m_replaySaveFile = gameSystem.m_replaySaveFiles[id];
-            if (this.m_nodePopupPanel.ValidateReplaySave(this.m_replaySaveFile))
-            {
-                this.m_replayButton.SetEnabled(true);
-                this.m_replayButton.SetTooltipTextFromGamestringPath(this.m_nodePopupPanel.m_scoreAttackEnabledString);
-            }
-            else
-            {
-                this.m_replayButton.SetEnabled(false);
-                this.m_replayButton.SetTooltipTextFromGamestringPath(this.m_nodePopupPanel.m_scoreAttackDisabledString);
-            }
-        }
-        else
-        {
-            this.m_replayButton.SetEnabled(false);
-            this.m_replayButton.SetTooltipTextFromGamestringPath(this.m_nodePopupPanel.m_scoreAttackDisabledString);
-        }
+        // Selecting a level, even the same one again, gives its replay a new evaluation.
+        this.m_replayUsed = false;
+        this.RefreshReplayButton(ChallengeLevelPanel.IsOnline());
         // The button reads Resume when PlayerProgress reports a resume save for the level, and
         // Play otherwise; PlayButtonClick makes the same check.
         if (PlayerProgress.GetResumeActiveForLevel(id))
@@ -102,9 +93,40 @@
         }
         this.UpdateCreepTypes();
         // The leaderboard is set up, then given the level id, then refreshed, in that order.
+        // CheckConnection repeats only the refresh when the connection returns.
         this.m_leaderboard.SetUpLeaderboard();
         this.m_leaderboard.SetLevel(id);
         this.m_leaderboard.UpdateLeaderboard();
+    }
+
+    private static bool IsOnline()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
+    /// Compares the connection with the state the replay button was last set up for, at most once
+    /// per interval, and brings the panel up to date when the two differ.
+    /// </summary>
+    private void CheckConnection()
+    {
+        // Update can run before the first level has been selected.
+        if (this.m_selectedLevel == null || Time.unscaledTime < this.m_nextConnectionCheck)
+        {
+            return;
+        }
+        this.m_nextConnectionCheck = Time.unscaledTime + c_connectionCheckInterval;
+        bool online = ChallengeLevelPanel.IsOnline();
+        if (online == this.m_wasOnline)
+        {
+            return;
+        }
+        this.RefreshReplayButton(online);
+        // Scores already on screen are left alone when the connection is lost.
+        if (online)
+        {
+            this.m_leaderboard.UpdateLeaderboard();
+        }
     }
 
     public void UpdateCreepTypes()
@@ -148,6 +170,42 @@
         }
     }
 
+    /// <summary>
+    /// Sets the replay button for the selected level. It is disabled with a no-network tooltip
+    /// when offline, enabled when a replay file is recorded for the level, passes
+    /// ValidateReplaySave and has not been clicked yet, and disabled otherwise.
+    /// </summary>
+    private void RefreshReplayButton(bool online)
+    {
+        GameSystem gameSystem = GameSystem.Get();
+        string id = this.m_selectedLevel.m_id;
+        this.m_wasOnline = online;
+        // The file is looked up even when offline, so that ReplayButtonClick never loads the
+        // replay of a previously selected level once the connection returns.
+        this.m_replaySaveFile = null;
+        if (gameSystem.m_replaySaveFiles.ContainsKey(id))
+        {
+            this.m_replaySaveFile = gameSystem.m_replaySaveFiles[id];
+        }
+        if (!online)
+        {
+            this.m_replayButton.SetEnabled(false);
+            this.m_replayButton.SetTooltipTextFromGamestringPath(this.m_nodePopupPanel.m_scoreAttackNoNetworkString);
+            return;
+        }
+        // Validation comes last, so it is skipped when the answer is already known.
+        if (!this.m_replayUsed && this.m_replaySaveFile != null && this.m_nodePopupPanel.ValidateReplaySave(this.m_replaySaveFile))
+        {
+            this.m_replayButton.SetEnabled(true);
+            this.m_replayButton.SetTooltipTextFromGamestringPath(this.m_nodePopupPanel.m_scoreAttackEnabledString);
+        }
+        else
+        {
+            this.m_replayButton.SetEnabled(false);
+            this.m_replayButton.SetTooltipTextFromGamestringPath(this.m_nodePopupPanel.m_scoreAttackDisabledString);
+        }
+    }
+
     public void PlayButtonClick()
     {
         GameSystem gameSystem = GameSystem.Get();
@@ -175,11 +233,11 @@
     public void ReplayButtonClick()
     {
         // The network is checked again at click time. When offline, the button is disabled with
-        // the no-network tooltip and nothing loads.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            this.m_replayButton.SetEnabled(false);
-            this.m_replayButton.SetTooltipTextFromGamestringPath(this.m_nodePopupPanel.m_scoreAttackNoNetworkString);
+        // the no-network tooltip and nothing loads. The replay does not count as used, so
+        // CheckConnection can enable it again.
+        if (!ChallengeLevelPanel.IsOnline())
+        {
+            this.RefreshReplayButton(false);
             return;
         }
         GameSystem gameSystem = GameSystem.Get();
@@ -200,7 +258,8 @@
             }
         }
         // The button is disabled after every click that reaches here, whether or not the replay
-        // loaded.
-        this.m_replayButton.SetEnabled(false);
+        // loaded, and stays so across connection changes until a level is selected again.
+        this.m_replayUsed = true;
+        this.RefreshReplayButton(true);
     }
 }
